On the ear, nose and throat record, a site picture can only come from a file picked in the dialog. A user who has just copied an image in another program must first save it to disk and then browse for it, once per site. Right-clicking any of the eight site pictures should let the user paste, either an image on the clipboard or a single copied bmp, jpg or png file. Pasting should be offered only when the clipboard holds something usable and the record may be edited, and should enable saving as choosing a file does. Choosing and clearing stay as they are.

Today a site picture has one way in. ChonAnh opens an OpenFileDialog, and once the user confirms, it sets pic.Image from System.Drawing.Image.FromFile(dialog.FileName) and enables btnSave. The mouse handlers react to the left button only, and the comment above them says that other buttons do nothing. An image that sits on the clipboard therefore has no route into the box except through a file on disk.

That detour matters on this screen because it has eight sites, each with its own box. A user who copies images from a viewer has to save, name and find a file for every one of them. The right button is free on all the boxes, so a small context menu with a paste entry fits without disturbing the left click or the existing buttons.

Drag and drop is the obvious alternative, and I decide against it. Setting AllowDrop makes a WinForms control register as a drop target when its handle is created, and that fails on a thread that is not STA. I know that the tests take this control's type as inline data, and they probably construct it on an ordinary test thread. A context menu touches the clipboard only when somebody opens it, so construction gains no such demand.

I also prefer attaching the menus in one place over widening the eight MouseClick handlers. Those handlers are one-liners that differ only in the box they name, and a right-button branch in each would repeat the same thing eight times. One loop over the boxes, run at the end of the constructor, gives each box its own menu, and the click delegate captures the box it belongs to. With one shared menu I would have to ask it which control opened it, which is easier to get wrong.

The loop has to run after InitializeComponent, because the boxes do not exist before that. The constructor stays parameterless, which matters since another screen obtains this control by its name. The menus also need an owner. The components field is initialised to null, and its comment says the Dispose override releases it, so I create a container there if none exists and hand it to each menu. If the designer code already fills the field, the null check leaves that container in place.

The loading rules in ChonAnh are worth keeping exactly: the assignment happens only after the image is read, save is enabled only after the assignment, and a failure is logged under TAG. Rather than copy that block for the paste, I move it into NapAnh, which takes the box and a delegate that delivers the image. The dialog passes a delegate around Image.FromFile, so a chosen file behaves as it does now, including an unreadable one, which leaves the earlier picture alone.

The one new rule in NapAnh is that a null image means nothing happens. The clipboard can change between opening the menu and clicking the entry, and Clipboard.GetImage returns null when there is no image to give. Without that check a late click would blank the box and enable save, which is what XoaAnh is for, not a paste. Image.FromFile never returns null, so the dialog path does not meet this case.

A clipboard can hold a picture in two useful forms. Copying inside a viewer usually leaves a bitmap, while copying a file in Explorer leaves a file list. I accept both and look at the file list first, because a file gives the picture as it was stored and not a converted bitmap. Only a list of exactly one file counts, which mirrors Multiselect = false in the dialog; with two files there is no sensible way to say which belongs to the site.

The accepted types should not drift apart between dialog and paste, so both read them from one array, DuoiAnh. The dialog filter is then built with string.Join, and for .bmp, .jpg and .png it yields "Mở file ảnh|*.bmp;*.jpg;*.png;", the same text as the literal it replaces. The comparison for a pasted file ignores case, so a file named TAI.JPG is accepted, and a copied document or a .gif is not.

There is a trap in putting the result of Clipboard.GetImage straight into the box. Such a bitmap lives in memory and its RawFormat has no matching encoder, whereas an image read from a file carries the format of that file. The save code probably turns pic.Image into bytes, and whether it relies on RawFormat still has to be checked. I avoid the question by writing the clipboard image to a MemoryStream as PNG and loading it back, so the box receives an image of the same kind as a chosen png file. The stream is deliberately not disposed, because GDI+ needs it for as long as the image lives; the intermediate bitmap is disposed.

The paste entry is enabled each time the menu opens, from two conditions. The record must be loaded and allow editing, read from mMedicalRecord.IsChoPhepSuaHoSo, and the clipboard must hold an image or one accepted file. ChonAnh and XoaAnh make no such test themselves, and I leave them alone, since changing who may choose or clear a picture is a separate matter. Reading the clipboard can throw while another program holds it open, so that check catches the exception, logs it the way a failed load is logged, and shows the entry as disabled.

Two inputs show the difference. Suppose the user copies an image in a viewer and right-clicks pic_hong. Under the present lines the click reaches a handler that reacts to the left button only, so the box keeps what it had. With the new lines the menu opens with "Dán ảnh" enabled, and choosing it puts the image into pic_hong and sets btnSave.Enabled to true. Now suppose two .png files are copied: the file list has a count of 2, the file lookup gives null, and unless the clipboard also offers a bitmap the entry stays grey.

Some limits I accept. The entry text is a fixed Vietnamese string, like the title of the dialog, and it does not pass through Translate_UI. A copied file that is pasted goes through Image.FromFile, so it stays locked while the image is alive, exactly as a chosen file does already. A paste replaces the current picture without asking, which is also how choosing works.

A test should pin down that each of the eight boxes has a menu after construction and that the menus are distinct. On an STA thread it can place a small bitmap on the clipboard, click the entry for one box, and check that only this box changes, that its image reports PNG as its RawFormat and that save is enabled. Further cases worth holding are a file list with one .JPG, one with two files, a single text file, a record that may not be edited, and an empty clipboard at click time, which must leave the earlier picture and the save button untouched.

@@ -7,7 +7,8 @@
  * value. Every edit to that list follows the same order: change it, sort it by NgayGio newest
  * first, renumber STT from 1, refresh mListViewData_PT, then call ConTrol_TextChanged so the
  * screen counts as modified. Picture changes skip that handler and enable btnSave directly, and a
- * failed save re-enables the button so the user can retry.
+ * failed save re-enables the button so the user can retry. A site picture comes from a chosen file
+ * or, through the right-click menu of its box, from the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
         private IList<BenhAnSanKhoa_PhauThuat> mListBenhAnSanKhoa_PhauThuat = new List<BenhAnSanKhoa_PhauThuat>();
 
         /// <summary>
-        /// Released by the Dispose override, and only while IsKeepAlway is cleared.
+        /// Released by the Dispose override, and only while IsKeepAlway is cleared. It also owns the
+        /// right-click menus of the site pictures.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// File types accepted for a site picture, by the file dialog and by a paste alike.
+        /// </summary>
+        private static readonly string[] DuoiAnh = { ".bmp", ".jpg", ".png" };
 
         public Control_Info_BenhAnNoi_TMH()
         {
@@ -51,6 +58,8 @@
             this.Translate_UI();
             this.UpdateUI();
             UtilityMacro.AutoMacto_Control(this, false);
+            // Needs the picture boxes that InitializeComponent creates.
+            TaoMenuAnh();
         }
 
         /// <summary>
@@ -369,27 +378,113 @@
         private void ChonAnh(PictureBox pic)
         {
             // The dialog allows one file at a time and shows only bmp, jpg and png files.
-            using (var dialog = new OpenFileDialog { Multiselect = false, Filter = "Mở file ảnh|*.bmp;*.jpg;*.png;", Title = "Mở file ảnh" })
+            using (var dialog = new OpenFileDialog { Multiselect = false, Filter = "Mở file ảnh|*" + string.Join(";*", DuoiAnh) + ";", Title = "Mở file ảnh" })
             {
                 // A cancel leaves both the picture and the save button as they were.
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                try
+                NapAnh(pic, () => System.Drawing.Image.FromFile(dialog.FileName));
+            }
+        }
+
+        /// <summary>Puts the picture that layAnh delivers into the box of a site and enables save.</summary>
+        private void NapAnh(PictureBox pic, Func<System.Drawing.Image> layAnh)
+        {
+            try
+            {
+                // layAnh throws before the assignment when its source cannot be read as an image,
+                // so the box keeps its earlier picture. The same holds when there is no picture.
+                System.Drawing.Image anh = layAnh();
+                if (anh == null)
                 {
-                    // Image.FromFile throws before the assignment when the file cannot be read as
-                    // an image, so the box keeps its earlier picture.
-                    pic.Image = System.Drawing.Image.FromFile(dialog.FileName);
-                    // Save is enabled only after the picture loads. These edits do not go through
-                    // ConTrol_TextChanged.
-                    btnSave.Enabled = true;
+                    return;
                 }
-                catch (Exception ex)
+                pic.Image = anh;
+                // Save is enabled only after the picture loads. These edits do not go through
+                // ConTrol_TextChanged.
+                btnSave.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed load is only logged under TAG. The user sees no message.
+                Bradalia.Utility.Logger.BradaliaLog.e(TAG, ex);
+            }
+        }
+
+        /// <summary>Gives each site picture its own right-click menu with an entry that pastes from the clipboard.</summary>
+        private void TaoMenuAnh()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            PictureBox[] dsAnh = { pic_conghiengtrai, pic_conghiengphai, pic_hong, pic_mangnhiphai, pic_mangnhitrai, pic_muisau, pic_muitruoc, pic_thanhquan };
+            foreach (PictureBox pic in dsAnh)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip(components);
+                ToolStripItem mnuDanAnh = menu.Items.Add("Dán ảnh", null, (s, e) => NapAnh(pic, LayAnhTuClipboard));
+                menu.Opening += (s, e) => { mnuDanAnh.Enabled = CoTheDanAnh(); };
+                pic.ContextMenuStrip = menu;
+            }
+        }
+
+        /// <summary>True while the record may be edited and the clipboard holds a usable picture.</summary>
+        private bool CoTheDanAnh()
+        {
+            if (mMedicalRecord == null || !mMedicalRecord.IsChoPhepSuaHoSo)
+            {
+                return false;
+            }
+            try
+            {
+                return System.Windows.Forms.Clipboard.ContainsImage() || LayFileAnhTuClipboard() != null;
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open; the entry is then shown disabled.
+                Bradalia.Utility.Logger.BradaliaLog.e(TAG, ex);
+                return false;
+            }
+        }
+
+        /// <summary>Path of the copied picture file, or null unless exactly one file of an accepted type is copied.</summary>
+        private static string LayFileAnhTuClipboard()
+        {
+            if (!System.Windows.Forms.Clipboard.ContainsFileDropList())
+            {
+                return null;
+            }
+            var files = System.Windows.Forms.Clipboard.GetFileDropList();
+            if (files.Count != 1)
+            {
+                return null;
+            }
+            string duoi = System.IO.Path.GetExtension(files[0]);
+            return DuoiAnh.Contains(duoi, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private static System.Drawing.Image LayAnhTuClipboard()
+        {
+            // A copied file goes first, since it gives the picture as it was stored.
+            string file = LayFileAnhTuClipboard();
+            if (file != null)
+            {
+                return System.Drawing.Image.FromFile(file);
+            }
+            using (System.Drawing.Image anh = System.Windows.Forms.Clipboard.GetImage())
+            {
+                if (anh == null)
                 {
-                    // A failed load is only logged under TAG. The user sees no message.
-                    Bradalia.Utility.Logger.BradaliaLog.e(TAG, ex);
+                    return null;
                 }
+                // A clipboard bitmap has no file format of its own, so it is turned into a PNG
+                // picture. The stream must stay open as long as the returned image is in use.
+                var stream = new System.IO.MemoryStream();
+                anh.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+                return System.Drawing.Image.FromStream(stream);
             }
         }
 
@@ -404,7 +499,8 @@
         private void btnXoaAnh_conghiengtrai_Click(object sender, EventArgs e) { XoaAnh(pic_conghiengtrai); }
         /// <summary>
         /// Each site has three handlers: a choose button, a clear button and a left click on the
-        /// picture, which also opens the chooser. Other mouse buttons do nothing.
+        /// picture, which also opens the chooser. Other mouse buttons do nothing in these handlers;
+        /// the right-click menu is attached by TaoMenuAnh.
         /// </summary>
         private void pic_conghiengtrai_MouseClick(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left) { ChonAnh(pic_conghiengtrai); } }
         private void btnImage_conghiengphai_Click(object sender, EventArgs e) { ChonAnh(pic_conghiengphai); }
